The third scene builds a spawn point for every entry in its spawn list except "start". Levels 1, 6 and 10 name "start" as where the helicopter begins. Their landing points are placed below where "start" would stand, but no object by that name ever exists in the scene. Anything that looks up a level's spawn point by name gets nothing for those three levels. Every spawn point in the list, "start" included, should exist 20 units up with its landing point straight below it, just like the others.

Scene1 works from two string tables. spawnOf maps each of the ten levels to a spawn point name. spawns is the list of distinct spawn point names, and an entry's index there fixes where that point sits: x = i * 100, y = 20, z = i % 2 * 100. The scene first creates one object per spawn point. It then creates a landing point for each level at the spawn point's x and z, but at y = 0. That matches the summary comment: spawn points 20 up, each landing point straight below its spawn point.

The spawn point loop is where it goes wrong. It runs `for (int i = 1; i < spawns.Length; i++)`, so index 0 is never visited. spawns[0] is "start", which means the scene contains playerPoint through playerPoint5 but no "start" object at all. The landing point loop has no such gap. It runs over all ten levels and uses `Array.IndexOf(spawns, spawnOf[n - 1])`, which for "start" returns 0. It then places the landing point at (0, 0, 0), directly beneath a spawn point that was never built.

Walking through level 1 under the present lines: spawnOf[0] is "start", IndexOf gives 0, and "landingpoint1" is created at (0 * 100, 0, 0 % 2 * 100) = (0, 0, 0). Nothing named "start" exists anywhere. The same happens for level 6 (spawnOf[5]) and level 10 (spawnOf[9]), which also name "start". So three of the ten levels have a landing point but no spawn point. By contrast, level 2 names "playerPoint4", index 5. Its spawn point is created at (500, 20, 100) and its landing point at (500, 0, 100), and the pair agree.

The spawn point objects exist so the game scripts can find them. The level table refers to points by name, and the game objects carry exactly those names. The scene manager or the level loading script probably resolves a level's spawn point with a lookup by name. For "start" such a lookup returns nothing, and whatever then reads its transform fails, or the helicopter stays wherever it was. I have not confirmed which script does the lookup, but the scene's job is to hold every object the inspector and the scripts expect. A named entry in spawns that is never instantiated is a hole in that job whichever script reads it.

There is a plausible reason the loop began at 1. The player is created at (0, 20, 0), which is exactly where "start" would stand. Someone may have taken the player itself as the start point. But the player moves. Once a level has been flown, the player's position says nothing about where the next "start" level should begin. A script that sends the helicopter back to "start" needs a fixed object, not the player.

The fix is to let the spawn point loop begin at index 0, so that "start" is created at (0, 20, 0) alongside the rest. After that, level 1 has "start" at (0, 20, 0) and "landingpoint1" at (0, 0, 0), straight below as the comment promises. Level 2 is unchanged at (500, 20, 100) and (500, 0, 100). The positions of the six existing spawn points do not move, because the formula and their indices stay as they are. The scene simply gains one object.

I considered the other routes the code suggests. One is to drop "start" from spawns and treat it as a special case that points at the player's starting position. That would break the landing point loop, which relies on IndexOf finding "start" in spawns; a missing name gives -1 and would put landing points at (-100, 0, -100). Another is to rename the three "start" entries in spawnOf to one of the playerPoint names. That changes which spawn point a level uses, which is level design rather than a fix. Including index 0 in the loop is the only route that keeps both tables as they are and makes the scene match them.

Placing "start" where the player already stands is harmless for the objects built here. Object only creates a GameObject and sets its position. Spawn points get no collider, so the player's sphere of radius 1 has nothing to touch at that spot. The obstacle sphere sits at (0, 20, 40) with radius 10, so its nearest surface is 30 units from "start". Neither overlaps the new object.

Nothing else in the scene depends on the exact set of objects in a way this disturbs. The cell counter for inspector Rects only advances inside Add, and spawn points are plain objects created through Object, so the GUI layout of later components is unchanged. No other object in the scene is called "start", so a lookup by that name finds exactly one object.

The summary comment above Scene1 is still true after the fix, but it is worth saying outright that the start point is one of the spawn points and sits where the player begins. The old loop's behaviour suggests the opposite could be misread: that the player stands in for "start". I extend the comment so the next reader does not re-introduce the gap.

The other two scenes are untouched. MainMenu1 and Menu build no spawn points. Program only calls Register, whose registrations stay as they are. The scene names "MainMenu1", "menu" and "scene1" and their build order do not change.

A test for this should build scene1 and check several things. There should be exactly seven spawn point objects, one per entry in spawns. An object named "start" should exist at (0, 20, 0). For every level n from 1 to 10, "landingpoint" + n should share x and z with the spawn point named by spawnOf[n - 1] and have y = 0. Levels 1, 6 and 10 matter most, since they are the ones that currently have no partner object. The test should also confirm that existing points such as "playerPoint4" keep their positions.

The change is deliberately small. The defect is a single off-by-one in the starting index of one loop, and everything around it (the tables, the position formula, the landing point loop) already agrees on index 0 being a real spawn point. Touching more than the loop bound and the comment would risk moving objects that the levels already rely on.

@@ -91,13 +91,14 @@
 		cam.AddComponent<Camera>();
 	}
 
-	/// <summary>Spawn points 20 up; each level's landing point straight below its spawn point.</summary>
+	/// <summary>Spawn points 20 up, "start" among them where the player begins; each level's landing point
+	/// straight below its spawn point.</summary>
 	static void Scene1()
 	{
 		cell = 0;
 		string[] spawnOf = { "start", "playerPoint4", "playerPoint5", "playerPoint", "playerPoint4", "start", "playerPoint2", "playerPoint3", "playerPoint1", "start" };
 		string[] spawns = { "start", "playerPoint", "playerPoint1", "playerPoint2", "playerPoint3", "playerPoint4", "playerPoint5" };
-		for (int i = 1; i < spawns.Length; i++) Object(spawns[i], i * 100, 20, i % 2 * 100);
+		for (int i = 0; i < spawns.Length; i++) Object(spawns[i], i * 100, 20, i % 2 * 100);
 		for (int n = 1; n <= 10; n++)
 		{
 			int i = Array.IndexOf(spawns, spawnOf[n - 1]);
